These tests each check only a single pass. The settings test proves one save and read-back, but not that a second save after changing a value back still sticks. It also leaves the settings in memory as they were read with the file deleted, with no connection. The connection string test never parses a rebuilt string again, so fields that don't survive the trip would go unnoticed. The sales receipt test never checks that a rejected receipt leaves the numbering alone for the next good one. Each of these should be covered.

The settings test writes PlaySound as false together with a year and two extra years, saves, reads back and checks them. That proves one save. It does not prove that a later save, made from settings that were themselves just read from the file, keeps what is already stored while taking a new value. A maintainer who breaks how extra years read back from the file are saved again would still pass the first half. The stored list would only come back empty after the second round. So I turn PlaySound back on, save again and read again. Then I check that PlaySound is true, Year is still "2029" and ExtraYears is still 2030 and 2032. With today's assertions, PlaySound false after the first read is all we know. After the second read, true is expected, and the years must be unchanged.

The finally block restores the shipped file's text, and the header says why: other tests read that file too. But the last call to ReadSettingsAgain inside the try ran with the file deleted. So the in-memory ConfigFile ends the test with DBConnect null and Year set to the current year, and restoring the file does not change that. Whether a later test notices depends on whether the shared base setup reloads settings itself, which probably is the case but still has to be checked. Calling ReadSettingsAgain in the finally, right after the file is written back, costs nothing. It makes the test leave things as it found them. I also update the header comment so it says the settings are read again after the restore.

I considered only checking the in-memory flag after setting it, without saving. That would not exercise the file at all, and the file is the point of this test. I also considered adding a year that is already present, or adding years out of order. But nothing in these lines says whether duplicates are dropped or the list is sorted, and a test should not guess at behaviour it cannot back up. Turning a boolean back is safe: its stored form has to handle both values anyway.

For connection strings, the older string "STMT=;OPTION=3;DSN=quavania;UID=pledgeuser;PASSWORD=secret;DATABASE=quavania;SERVER=db1;PORT=3306" gives Server "db1", Database "quavania", User "pledgeuser", Password "secret" and Driver "". The test stops there. It never rebuilds that string from its parts and parses the result. An empty driver is exactly the case most likely to go wrong on the way back. It could be written as an empty braced value, or dropped, and either must parse back to "". So I build a DBConnectString from old's five parts, take its ToString, parse that, and expect the same five values, the empty driver included. The expected array is the same literal the test already uses, so the two checks read side by side.

For the current test string, the existing check already compares the rebuilt ToString with Connect. I add the one step that check leaves out. Parsing the rebuilt string must give the same Server, Database, User, Password and Driver as parts, with Driver "MariaDB Unicode". Since the rebuilt string equals Connect and parts was parsed from Connect, this must hold if parsing is deterministic. It closes the circle from the parts side, so a parser that reads some field differently from how the builder writes it would show up. It sits just before the null-input assertion, which stays as it is.

The sales receipt test enters two good receipts and gets 1 and 2. It then runs a blank customer name under Dialogs.Run and sees -1. The only message is "Reference not found entering receipt for  ", and the receipt file still has two lines. What it does not show is what happens next. If the failed attempt used up a number, or left a stray partial line, the next good receipt would get 4 instead of 3. Nothing today would catch that. So after the failure I enter one more valid receipt, a cash payment with reference 78. I expect 3 from Enter and three lines in the file.

I keep that new receipt outside Dialogs.Run on purpose. The two good receipts at the top are also entered directly, which suggests a successful Enter shows no message. If it did show one, the existing first two calls would already be in trouble. The expected dialog list stays exactly one message. The new entry does not touch it, because the assertion on dialogs.Seen runs before the new receipt.

Edge cases I keep in mind: the amount 12.5m has a fractional part. The existing receipts use whole amounts, and 12.5m is an ordinary decimal that a receipt line surely has to carry. The date and year match the others, so nothing about year boundaries comes into play. For the settings, the second save happens before the file is deleted. The deletion and the null-connection checks that follow stay in the same order with the same expectations, so the no-file case is still tested against a file written twice.

Nothing outside this test class changes, and no check is dropped or loosened. Every assertion already here stays, and every new one only pins down more. The settings test now also proves a second save and leaves memory matching the restored file. The connection string test proves both strings survive a parse, rebuild and parse. The receipt test proves a rejection uses up no reference.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings file round trip, parsing and rebuilding of connection strings, and the
  * values returned by sales receipt entry. The settings test rewrites the shipped settings file
- * beside the tests and restores it in a finally block, because other tests read it too.
+ * beside the tests and restores it in a finally block, then reads the settings again, because
+ * other tests read it too.
  */
 using System;
 using System.IO;
@@ -35,6 +36,15 @@
                 Assert.That(ConfigFile.ExtraYears, Is.EqualTo(new[] { 2030, 2032 }));
                 Assert.That(ConfigFile.DBConnect, Is.EqualTo(Connect));
 
+                // A second save, made from settings that were just read back, takes the new
+                // value and keeps what was already stored.
+                ConfigFile.PlaySound = true;
+                ConfigFile.Save();
+                ReadSettingsAgain();
+                Assert.That(ConfigFile.PlaySound, Is.True);
+                Assert.That(ConfigFile.Year, Is.EqualTo("2029"));
+                Assert.That(ConfigFile.ExtraYears, Is.EqualTo(new[] { 2030, 2032 }));
+
                 // With no settings file, there is no connection and the year falls back to the
                 // current one.
                 File.Delete(file);
@@ -45,6 +55,9 @@
             finally
             {
                 File.WriteAllText(file, shipped);
+                // Read the restored file so the settings in memory match it again, rather than
+                // the ones read while the file was deleted.
+                ReadSettingsAgain();
             }
         }
 
@@ -57,12 +70,24 @@
                 + "DATABASE=quavania;SERVER=db1;PORT=3306");
             Assert.That(new[] { old.Server, old.Database, old.User, old.Password, old.Driver },
                 Is.EqualTo(new[] { "db1", "quavania", "pledgeuser", "secret", "" }));
+            // Putting the older string's parts back together and parsing that again keeps every
+            // field, the empty driver included.
+            DBConnectString oldAgain = new DBConnectString(new DBConnectString(old.Server, old.Database, old.User,
+                old.Password, old.Driver).ToString());
+            Assert.That(new[] { oldAgain.Server, oldAgain.Database, oldAgain.User, oldAgain.Password, oldAgain.Driver },
+                Is.EqualTo(new[] { "db1", "quavania", "pledgeuser", "secret", "" }));
 
             DBConnectString parts = new DBConnectString(Connect);
             Assert.That(parts.Driver, Is.EqualTo("MariaDB Unicode"));
             // Rebuilding from the parsed parts gives back the same test connection string.
             Assert.That(new DBConnectString(parts.Server, parts.Database, parts.User, parts.Password, parts.Driver).ToString(),
                 Is.EqualTo(Connect));
+
+            // Parsing the rebuilt string gives back the same parts.
+            DBConnectString partsAgain = new DBConnectString(new DBConnectString(parts.Server, parts.Database,
+                parts.User, parts.Password, parts.Driver).ToString());
+            Assert.That(new[] { partsAgain.Server, partsAgain.Database, partsAgain.User, partsAgain.Password, partsAgain.Driver },
+                Is.EqualTo(new[] { parts.Server, parts.Database, parts.User, parts.Password, parts.Driver }));
 
             Assert.That(new DBConnectString(null).Server, Is.EqualTo(""));
         }
@@ -85,6 +110,12 @@
             Assert.That(answer, Is.EqualTo(-1));
             Assert.That(dialogs.Seen, Is.EqualTo(new[] { "Reference not found entering receipt for  " }));
             Assert.That(File.ReadAllLines(Interop.QBFC6.QBSessionManager.ReceiptFile).Length, Is.EqualTo(2));
+
+            // The rejected receipt uses up no reference: the next good one gets 3, and its line
+            // follows the first two.
+            Assert.That(new QBLib.SalesReceipt("Berg, Anna", 12.5m, QBLib.SalesReceipt.PaymentMethodType.Cash, 78, date, 2026).Enter(),
+                Is.EqualTo(3));
+            Assert.That(File.ReadAllLines(Interop.QBFC6.QBSessionManager.ReceiptFile).Length, Is.EqualTo(3));
         }
     }
 }
